The result-reading properties of the response parser only work when the response has exactly the expected shape. A result whose Relations or ToDos collection is missing or null does not give an empty collection. It gives a null list or a low-level runtime error, depending on how the member is absent. A response with no result node at all fails with an error that says nothing about the cause.

Wanted: EntityRelations and ToDos always return a list, empty when the server reports nothing. Any response without a result node should fail with a clear InvalidOperationException message.

Each of the four getters first checks `_responseObject` for null. It then reaches into `_responseObject["result"]` and calls `ToString()` on either the result node or one of its members. Json.NET deserializes that text. The list getters go one step further through dynamic member access, `.Relations` and `.ToDos`. That is probably a JSON object read dynamically, given the member syntax and the Newtonsoft import.

This path assumes every response carries a result node, and that every list member is present and holds an array. Delta-style responses make both assumptions shaky, because "nothing changed" is naturally expressed by leaving a collection out or setting it to null. With a missing member, dynamic access probably yields null. The following `.ToString()` then fails inside the runtime binder with a message about a null reference, which tells the caller nothing about the response. With an explicit JSON null, the member is probably a null value token whose `ToString()` is an empty string. Json.NET returns null for that, so `EntityRelations` or `ToDos` quietly hands back a null list. Every caller then has to guard against that, in addition to the exception case.

A concrete case: a result of `{"Relations": null}`. Today `EntityRelations` gives null. A result of `{}` most likely throws from the binder when `ToString()` is invoked on nothing. A response like `{"error": "x"}` with no result node makes `ProjectDelta` and `ToDosDelta` fail the same way, because `_responseObject["result"]` is null before `ToString()` runs. With the new lines, the first two cases give an empty `List<TangoRelation>`. The third throws `InvalidOperationException` with "Cannot return response property. Response has no result.", the same exception type and prefix the getters already use for an unset response.

I want one place that produces the result node and one place that turns a collection member into a list. The result node becomes a private dynamic property, `ResultNode`. It reads `_responseObject["result"]` into a plain `object` so the null test is a reference comparison. That avoids letting a dynamic equality operator decide it. The property throws if the node is absent. It does not repeat the `_responseObject == null` check, because every getter already performs that check just before touching it. The existing message for an unloaded response, which callers may match on, stays where it is.

The list conversion becomes a private static generic helper, `DeserializeList<T>`, taking the member as `object`. It returns an empty list for a null member and for a member whose text is empty or whitespace, which covers the JSON null case. It also falls back to an empty list if Json.NET itself returns null. The getters cast the dynamic member to `object` at the call site, so the helper call is statically bound. The result is a real `List<T>`, not a dynamic value converted at runtime.

I considered folding the whole getter body, null check included, into the helper. I also considered switching from the `ToString()` round trip to converting tokens directly. The first would move the existing throw away from the getters for no gain. The second depends on the concrete type behind `_responseObject`, which the getters only use through dynamic access and string rendering. Keeping `ToString()` and `JsonConvert.DeserializeObject` means the same serializer settings apply to the same text as before whenever the member is present and well formed. The non-empty paths therefore deserialize exactly as they do today.

The delta getters keep mapping the whole result node onto `ProjectsDeltaDto` and `ToDosDelta`'s type. They only change from `_responseObject["result"]` to `ResultNode`, so their existing comments stay accurate. The old comment on `EntityRelations` about `ToString` and the Relations member moves into the helper, reworded for a generic element type. It is replaced by a note saying an absent or null member yields an empty list. The `ToDos` getter gets the matching note. Inside the class, `ToDos` names both the property and the element type. The type argument context already resolves to the type, as `List<ToDos>` shows today, so `DeserializeList<ToDos>` is unambiguous.

Callers will notice three things. The list properties no longer return null. A missing member no longer throws. A missing result node now throws `InvalidOperationException` instead of a binder or null reference error. Responses that previously parsed correctly return the same lists and DTOs.

Tests should pin down these cases:
- For both list properties: a result with the member holding an array of one item, with the member set to null, and with the member absent. The last two should give an empty list, not null.
- A response whose result node is missing should throw `InvalidOperationException` with the new message from each of the four properties.
- An unloaded parser should still throw the original "Response string not set." message, because the `_responseObject` check still runs first.

@@ -9,6 +9,42 @@
 {
     public partial class ResponseParser:IResponseParser
     {
+        // The result node of the loaded response. Every getter below reads from it, so a response
+        // without one fails with a clear message instead of a binder or null reference error.
+        // Callers check _responseObject themselves before reading this.
+        private dynamic ResultNode
+        {
+            get
+            {
+                object result = _responseObject["result"];
+                if (result == null)
+                {
+                    throw new InvalidOperationException("Cannot return response property. Response has no result.");
+                }
+
+                return result;
+            }
+        }
+
+        // Collection members of the result may be missing or explicitly null when the server has
+        // nothing to report; both cases yield an empty list so callers never receive null.
+        private static List<T> DeserializeList<T>(object node)
+        {
+            if (node == null)
+            {
+                return new List<T>();
+            }
+
+            // ToString gives the member's JSON text, which Json.NET maps to a list of T.
+            string json = node.ToString();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<T>();
+            }
+
+            return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+        }
+
         public List<TangoRelation> EntityRelations
         {
             get
@@ -21,9 +57,8 @@
                 }
                 else
                 {
-                    // ToString gives the Relations member's JSON text, which Json.NET maps to a
-                    // list of TangoRelation.
-                    return JsonConvert.DeserializeObject<List<TangoRelation>>(_responseObject["result"].Relations.ToString());
+                    // An absent or null Relations member yields an empty list rather than an error or null.
+                    return DeserializeList<TangoRelation>((object)ResultNode.Relations);
                 }
             }
         }
@@ -39,7 +74,7 @@
                 else
                 {
                     // The whole result node, not a member of it, maps onto ProjectsDeltaDto.
-                    return JsonConvert.DeserializeObject<ProjectsDeltaDto>(_responseObject["result"].ToString());
+                    return JsonConvert.DeserializeObject<ProjectsDeltaDto>(ResultNode.ToString());
                 }
             }
         }
@@ -54,7 +89,8 @@
                 }
                 else
                 {
-                    return JsonConvert.DeserializeObject<List<ToDos>>(_responseObject["result"].ToDos.ToString());
+                    // An absent or null ToDos member yields an empty list rather than an error or null.
+                    return DeserializeList<ToDos>((object)ResultNode.ToDos);
                 }
             }
         }
@@ -70,7 +106,7 @@
                 else
                 {
                     // Same source node as ProjectDelta; only the target type differs.
-                    return JsonConvert.DeserializeObject<ToDosDeltaDto>(_responseObject["result"].ToString());
+                    return JsonConvert.DeserializeObject<ToDosDeltaDto>(ResultNode.ToString());
                 }
             }
         }
